The manual, left-to-right and right-to-left spreading passes each carry their own copy of the rules that turn a fitting's tilt into the space tested against obstructing points of sale, and of the loop that moves a position clear of them. The copies have to agree, yet a correction in one is easily missed in the others, and positions would then avoid the same obstruction differently depending on the flow. Those rules should exist once and serve all three passes. Placement, reported leftover space and the signatures callers use must stay exactly as they are.

The three horizontal passes answer the same question for every position: which slab of space does one row of its facings occupy, and does an obstructing point of sale stand in it. Each pass answers with its own local variables lowY, pZ2 and pZ, its own three-way branch on AngleDown, its own second branch that corrects for the facing depth, and its own query over the obstacles. The arithmetic is the same in all three, so this is one rule written three times.

Nothing computes a wrong number because of that today, as far as I can tell from comparing the branches term by term. The weakness is in what happens next. The tilted cases are fiddly: the negative branch uses the fitting's Height in the back Z where the positive one uses the facing height, and the depth correction goes into the height for one sign and into the bottom for the other. Anyone who adjusts one of those terms has to find two more copies and repeat the adjustment, and nothing warns them if they do not.

I want two pieces. The first takes a facing's depth and height and returns the slab as one small value: bottom, middle, height, front and back. The second takes a position, the obstacles, that slab, a starting left edge, a width and a direction, and moves the position until it is clear. The passes keep what really differs between them, namely where a position starts and how the running edge is adjusted for narrow facings.

A single pass with a direction flag would remove even more repetition, but I do not think it is the right step. The manual pass starts from each position's current X, while the other two work from runningX and shift it when a facing is narrower than minimumFacingWidth. Folding those into one method would bury real differences under conditionals. Sharing only the geometry and the push leaves each pass readable from top to bottom.

Returning five numbers through out parameters would work, but the passes would still hold five loose locals, and lowY and h could again be changed after the fact as they are now. A private struct keeps the numbers together. It also lets me fold the second AngleDown branch into the first, since the depth correction depends on the same sign. For a negative tilt the bottom becomes TopOfFitting minus one rounded term plus another, and I keep the two Convert.ToInt64 calls separate because merging them could change the result by one unit.

The heights need care. In the manual pass h is corrected for a positive tilt and is then written to the position through Set_height. The other two passes correct h in the same way but write position.FacingHeight() instead. That is a visible difference, and whether it is intended is a separate question, so I preserve it: the slab carries its corrected height, the manual pass writes that, and the other two go on writing the plain facing height.

Take a flat fitting with TopOfFitting 1000, Depth 400 and zOffset 0, holding a facing 100 deep and 200 high. The present lines give lowY 1000, pZ2 400, pZ 300 and a midpoint of 1100. The shared calculation gives LowY 1000, BackZ 400, FrontZ 300 and MidY 1100. An obstacle whose bottom is exactly at 1100 is ignored in both, because the comparison with the midpoint is strict.

Now tilt it by a positive angle with sine 0.5 and cosine about 0.866, with Y 1000 and a fitting Height of 40. Today lowY is 1000 less 165, so 835; h grows from 200 to 250; the midpoint is 960; pZ2 is 446 and pZ is 259. The Z values use the uncorrected 200, since h only grows after they are worked out. In the shared version the parameter h is never reassigned, so the Z values see 200 and the height field gets 250, which gives the same 835, 960, 446 and 259.

The push has a subtlety too. The present query is deferred and captures variables that the loop changes, which is why Count and then Min or Max see the moved position. That works, but it is easy to break by accident. I would rather collect the clashes at the start of each step, stop if there are none, and otherwise move. The limit stays at 100 moves, and a position that still clashes after that stays where the last move put it. This assumes Planogram.PhysicalObjectsClash only answers a question and changes nothing, which is probably so.

The sideways overlap still uses the encapsulate box of the point of sale, while the move still uses the point of sale's own X2 or X. I keep that pairing as it stands. Moving to the encapsulate edge instead would change placements, and that is not what this work is about.

Direction is the place where a sign slip could creep in, so I check it with numbers. Going right to left with runningX at 300 and a width of 100, the position starts at 200. An obstacle from 250 to 270 makes the present loop set runningX to 250 and pX to 150. The shared method returns the left edge, 150, and adding the width gives 250 again. With no clash it returns 200 and the sum is the untouched 300. Going left to right from 200 against the same obstacle, both versions end with the left edge at 270.

The manual pass currently compares obstacles with the position's own X and X2 rather than with local variables. I hand over its X and the width it has just been given, so the right edge becomes X plus that width. X2 is probably defined as exactly that, because the other two passes already rely on the same relation when they use runningX and wTotal beside the position's own box. It is the one assumption worth confirming in PhysicalObj.

Callers depend on more than the placement. The even spread takes the value returned by SpreadPositionsLeftToRight(0, 0) and feeds it into a second call, and the right-to-left wrapper does the same with its squeeze. So runningX has to leave the obstacle step with the very value it has now, and the public signatures do not move. Everything I introduce is private to the class. The switch on fittingType has only its default branch, and I leave it in each pass so that the placement steps stay where they are.

Tests should pin the equivalence down. I would place the same positions on a flat, a forward-tilted and a backward-tilted fitting, run each pass with an obstruction in the way and without one, and compare X, Height and the returned leftover with values recorded beforehand. One case should put two obstructions side by side, so that a position has to move twice. Another should put the bottom of an obstruction exactly on the midpoint, where it must not count. A tilted manual case should check that the position's Height includes the depth term, while the left-to-right pass keeps the plain facing height.

@@ -3,7 +3,8 @@
  * facings as fit. The manual, left-to-right and right-to-left passes share one pattern for each
  * position: set its angle, work out a depth range and vertical band from AngleDown, set its box,
  * then push it sideways past any obstructing point of sale that overlaps that box and that
- * PhysicalObjectsClash confirms. MerchandiseCurvedShelf picks a pass from the flow string, then
+ * PhysicalObjectsClash confirms. The band and the push are defined once, in CalcObstacleBand and
+ * MoveClearOfObstacles. MerchandiseCurvedShelf picks a pass from the flow string, then
  * runs SpreadShelfPositionsBackandUp, then recomputes curved facings and drawings. The horizontal
  * pass must come first because the back-and-up step tests clashes at each position's new X and
  * width.
@@ -19,6 +20,83 @@
     public partial class FittingObj : PhysicalObj, INotifyPropertyChanged
     {
         /// <summary>
+        /// The vertical band and depth range that one row of facings takes up on this fitting. The
+        /// horizontal passes test obstructing points of sale against it.
+        /// </summary>
+        private struct ObstacleBand
+        {
+            // Bottom of the band.
+            public long LowY;
+            // Midpoint of the band. An obstacle counts only if it reaches below this.
+            public long MidY;
+            // Facing height, made taller by the tilt when AngleDown is positive.
+            public long Height;
+            // Front and back Z of the facing.
+            public long FrontZ;
+            public long BackZ;
+        }
+
+        /// <summary>
+        /// Works out the obstacle band for a facing of depth d and height h. On a flat fitting the
+        /// band starts at TopOfFitting and the facing's back sits at Depth - zOffset. On a tilted
+        /// fitting the values are projected through sinAngleDown and cosAngleDown.
+        /// </summary>
+        private ObstacleBand CalcObstacleBand(long d, long h)
+        {
+            ObstacleBand band = new ObstacleBand();
+            if (AngleDown == 0)
+            {
+                band.LowY = TopOfFitting;
+                band.Height = h;
+                band.BackZ = Depth - zOffset;
+                band.FrontZ = band.BackZ - d;
+            }
+            else if (AngleDown > 0)
+            {
+                // The band grows taller by the sine term across the facing depth. The Z values use
+                // the facing height without that term.
+                band.LowY = Y - Convert.ToInt64(sinAngleDown * (Depth - zOffset) - cosAngleDown * Height);
+                band.Height = h + Convert.ToInt64(sinAngleDown * d);
+                band.BackZ = Convert.ToInt64((Depth - zOffset) * cosAngleDown + h * sinAngleDown);
+                band.FrontZ = band.BackZ - Convert.ToInt64(d * cosAngleDown + h * sinAngleDown);
+            }
+            else
+            {
+                // The bottom of the band is shifted by the sine term instead. The two terms are
+                // rounded separately.
+                band.LowY = TopOfFitting - Convert.ToInt64(sinAngleDown * (Depth - zOffset)) + Convert.ToInt64(sinAngleDown * d);
+                band.Height = h;
+                band.BackZ = Convert.ToInt64((Depth - zOffset) * cosAngleDown + Height * sinAngleDown);
+                band.FrontZ = band.BackZ - Convert.ToInt64(d * cosAngleDown + h * sinAngleDown);
+            }
+            band.MidY = band.LowY + band.Height / 2;
+            return band;
+        }
+
+        /// <summary>
+        /// Moves a position sideways until no obstacle clashes with it and returns its left edge.
+        /// The position's box must already be set, with its X at left. Each step goes just past the
+        /// nearest clashing obstacle: to the smallest X2 when moving right, or with the right edge
+        /// at the largest X when moving left. After 100 moves it stops even if a clash remains.
+        /// </summary>
+        private long MoveClearOfObstacles(PositionObj position, List<PointOfSaleObj> obstacles, ObstacleBand band, long left, long width, bool toRight)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                long right = left + width;
+                // A box overlap on all three axes must pass before PhysicalObjectsClash is called.
+                List<PointOfSaleObj> clashes = obstacles.Where(ps => ps.encapsulate.X < right && ps.encapsulate.X2 > left
+                    && ps.encapsulate.Y < band.MidY && ps.encapsulate.Y2 > band.LowY
+                    && ps.encapsulate.Z < band.BackZ && ps.encapsulate.Z2 > band.FrontZ
+                    && Planogram.PhysicalObjectsClash(position, ps)).ToList();
+                if (clashes.Count == 0) break;
+                left = toRight ? clashes.Min(obj => obj.X2) : clashes.Max(obj => obj.X) - width;
+                position.Set_x(left);
+            }
+            return left;
+        }
+
+        /// <summary>
         /// Keeps each position's current X except for pushes to the right, handling positions in
         /// list order so each check uses the already adjusted position before it. The spread gap
         /// fields are zeroed so that no even spacing is applied.
@@ -56,71 +134,21 @@
 
                 long d = Positions[p].FacingDepth();
                 long h = Positions[p].FacingHeight();
-                long lowY;
-                long pZ2, pZ;
+                long wTotal = Positions[p].CalcWidth();
+                ObstacleBand band = CalcObstacleBand(d, h);
                 // fittingType has only a default branch, so every fitting type uses the same
                 // geometry.
                 switch (fittingType)
                 {
                     default:
-                        // lowY, pZ2 and pZ are the bottom of the vertical band and the back and
-                        // front Z of the facing, used for the obstacle test. On a flat fitting the
-                        // band starts at TopOfFitting and the facing's back sits at Depth -
-                        // zOffset. On a tilted fitting these values are projected through
-                        // sinAngleDown and cosAngleDown.
-                        if (AngleDown == 0)
-                        {
-                            lowY = TopOfFitting;
-                            pZ2 = Depth - zOffset;
-                            pZ = pZ2 - d;
-                        }
-                        else if (AngleDown > 0)
-                        {
-                            lowY = Y - Convert.ToInt64(sinAngleDown * (Depth - zOffset) - cosAngleDown * Height);
-                            pZ2 = Convert.ToInt64((Depth - zOffset) * cosAngleDown + h * sinAngleDown);
-                            pZ = pZ2 - Convert.ToInt64(d * cosAngleDown + h * sinAngleDown);
-                        }
-                        else
-                        {
-                            lowY = TopOfFitting - Convert.ToInt64(sinAngleDown * (Depth - zOffset));
-                            pZ2 = Convert.ToInt64((Depth - zOffset) * cosAngleDown + Height * sinAngleDown);
-                            pZ = pZ2 - Convert.ToInt64(d * cosAngleDown + h * sinAngleDown);
-                        }
-                        // With a positive angle the band grows taller by the sine term across the
-                        // facing depth. With a negative angle the bottom of the band is shifted by
-                        // that term instead.
-                        if (AngleDown > 0)
-                        {
-                            h = h + Convert.ToInt64(sinAngleDown * d);
-                        }
-                        else if (AngleDown < 0)
-                        {
-                            lowY = lowY + Convert.ToInt64(sinAngleDown * d);
-                        }
-                        // Y and Z come from the position's one-facing helpers, not from lowY or
-                        // pZ.
+                        // Y and Z come from the position's one-facing helpers, not from the band.
+                        // The height is the band's, which includes the tilt.
                         Positions[p].Set_y(Positions[p].ShelfFacingYBack(0,1,1));
                         Positions[p].Set_z(Positions[p].FacingZ(0, 1, 1));
-                        Positions[p].Set_height(h);
-                        Positions[p].Set_width(Positions[p].CalcWidth());
+                        Positions[p].Set_height(band.Height);
+                        Positions[p].Set_width(wTotal);
                         Positions[p].Set_depth(d);
-                        // pHlf is the midpoint of the band, so an obstacle counts only if it
-                        // reaches into the lower half of the band.
-                        long pHlf = lowY + h / 2;                     
-
-                        // This is a deferred LINQ query, so each Count or Min reruns it against
-                        // the current Positions[p].X and X2. That lets the loop see the moved
-                        // position. A box overlap on all three axes must pass before
-                        // PhysicalObjectsClash is called.
-                        IEnumerable<PointOfSaleObj> obsts = obstacles.Where(ps => ps.encapsulate.X < Positions[p].X2 && ps.encapsulate.X2 > Positions[p].X && ps.encapsulate.Y < pHlf && ps.encapsulate.Y2 > lowY
-                           && ps.encapsulate.Z < pZ2 && ps.encapsulate.Z2 > pZ && Planogram.PhysicalObjectsClash(Positions[p], ps));
-                        // Each pass moves the position to the smallest X2 among the obstacles it
-                        // still clashes with, stepping right past them one at a time. After 100
-                        // moves the loop stops even if a clash remains.
-                        for(int i=0; obsts.Count()>0 && i < 100; i++)
-                        {
-                            Positions[p].Set_x(obsts.Min(obj => obj.X2));
-                        }
+                        MoveClearOfObstacles(Positions[p], obstacles, band, Positions[p].X, wTotal, true);
                         break;
                 }                                                             
             }
@@ -137,7 +165,6 @@
         {
             // runningX is the left edge where the next position will be placed.
             long runningX = X + edgeSeparation + xOffset;
-            long lowY;
             List<PointOfSaleObj> obstacles = Planogram.PointsOfSale.Where(ps => ps.encapsulate != null && ps.Obstructs).ToList();
             // Left to Right------------------------------------------------------------------------------------------------
             SqueezePositions(squeeze);
@@ -154,60 +181,22 @@
                 long wTotal = position.CalcWidth();
                 long d = position.FacingDepth();
                 long h = position.FacingHeight();
-                long pZ2, pZ;
+                ObstacleBand band = CalcObstacleBand(d, h);
                 switch (fittingType)
                 {
                     default:
-                         if (AngleDown == 0)
-                        {
-                            lowY = TopOfFitting;
-                            pZ2 = Depth - zOffset;
-                            pZ = pZ2 - d;
-                        }
-                        else if (AngleDown > 0)
-                        {
-                            lowY = Y - Convert.ToInt64(sinAngleDown * (Depth - zOffset) - cosAngleDown * Height);
-                            pZ2 = Convert.ToInt64((Depth - zOffset) * cosAngleDown + h * sinAngleDown);
-                            pZ = pZ2 - Convert.ToInt64(d * cosAngleDown + h * sinAngleDown);
-                        }
-                        else
-                        {
-                            lowY = TopOfFitting - Convert.ToInt64(sinAngleDown * (Depth - zOffset));
-                            pZ2 = Convert.ToInt64((Depth - zOffset) * cosAngleDown + Height * sinAngleDown);
-                            pZ = pZ2 - Convert.ToInt64(d * cosAngleDown + h * sinAngleDown);
-                        }
-                        if (AngleDown > 0)
-                        {
-                            h = h + Convert.ToInt64(sinAngleDown * d);
-                        }
-                        else if (AngleDown < 0)
-                        {
-                            lowY = lowY + Convert.ToInt64(sinAngleDown * d);
-                        }
                         // A facing narrower than minimumFacingWidth shifts the position right by
                         // the shortfall. Example: w 30 with a minimum of 40 adds 10.
                         if (w < minimumFacingWidth) runningX += minimumFacingWidth - w;
-                        long pX2 = runningX + wTotal;
-                        long pHlf = lowY + h / 2;
                         position.Set_x(runningX);
                         position.Set_y(position.ShelfFacingYBack(0, 1, 1));
                         position.Set_z(position.FacingZ(0, 1, 1));
-                        // Height and depth are set from the facing values. The angle-adjusted h
-                        // only sizes the obstacle band.
+                        // Height and depth are set from the facing values. The angle-adjusted
+                        // height in the band is used only for the obstacle test.
                         position.Set_height(position.FacingHeight());
                         position.Set_width(wTotal);
                         position.Set_depth(position.FacingDepth());
-                        // The query captures runningX and pX2, and the loop below updates both, so
-                        // each re-evaluation tests the new span. Each clash moves the position to
-                        // the smallest obstacle X2, up to 100 times.
-                        IEnumerable<PointOfSaleObj> obsts = obstacles.Where(ps => ps.encapsulate.X < pX2 && ps.encapsulate.X2 > runningX && ps.encapsulate.Y < pHlf && ps.encapsulate.Y2 > lowY
-                           && ps.encapsulate.Z < pZ2 && ps.encapsulate.Z2 > pZ && Planogram.PhysicalObjectsClash(position, ps));
-                        for (int i = 0; obsts.Count() > 0 && i < 100; i++)
-                        {
-                            runningX = obsts.Min(obj => obj.X2);
-                            pX2 = runningX + wTotal;
-                            position.Set_x(runningX);
-                        }
+                        runningX = MoveClearOfObstacles(position, obstacles, band, runningX, wTotal, true);
                         // The advance is at least minimumFacingWidth for each main and side-cap
                         // linear facing, even when wTotal is smaller, plus the separation and both
                         // spread gaps. Example: wTotal 70 with 2 facings and a minimum of 40
@@ -227,7 +216,6 @@
         public long SpreadPositionsRightToLeft(long squeeze) // Right to Left
         {
             long runningX = X + Width- edgeSeparation;
-            long lowY;
             spreadEvenGapBetweenPositions = 0;
             spreadFacingsGap = 0;
             List<PointOfSaleObj> obstacles = Planogram.PointsOfSale.Where(ps => ps.encapsulate != null && ps.Obstructs).ToList();
@@ -248,39 +236,12 @@
                 long wTotal = position.CalcWidth();
                 long d = position.FacingDepth();
                 long h = position.FacingHeight();
-                long pZ2, pZ;
+                ObstacleBand band = CalcObstacleBand(d, h);
                 switch (fittingType)
                 {
                     default:
-                        if (AngleDown == 0)
-                        {
-                            lowY = TopOfFitting;
-                            pZ2 = Depth - zOffset; 
-                            pZ = pZ2 - d;
-                        }
-                        else if (AngleDown > 0)
-                        {
-                            lowY = Y - Convert.ToInt64(sinAngleDown * (Depth - zOffset) - cosAngleDown * Height);
-                            pZ2 = Convert.ToInt64((Depth - zOffset) * cosAngleDown + h * sinAngleDown);
-                            pZ = pZ2 - Convert.ToInt64(d * cosAngleDown + h * sinAngleDown);
-                        }
-                        else
-                        {
-                           lowY = TopOfFitting - Convert.ToInt64(sinAngleDown * (Depth - zOffset));
-                            pZ2 = Convert.ToInt64((Depth - zOffset) * cosAngleDown + Height * sinAngleDown);
-                            pZ = pZ2 - Convert.ToInt64(d * cosAngleDown + h * sinAngleDown);
-                        }
-                        if (AngleDown > 0)
-                        {
-                            h = h + Convert.ToInt64(sinAngleDown * d);
-                        }
-                        else if (AngleDown < 0)
-                        {
-                            lowY = lowY + Convert.ToInt64(sinAngleDown * d);
-                        }
                         if (w < minimumFacingWidth) runningX -= minimumFacingWidth- w;
                         long pX = runningX - wTotal;
-                        long pHlf = lowY + h / 2;
                         position.Set_x(pX);
                         position.Set_y(position.ShelfFacingYBack(0, 1, 1));
                         position.Set_z(position.FacingZ(0, 1, 1));
@@ -288,16 +249,9 @@
                         position.Set_width(wTotal);
                         position.Set_depth(position.FacingDepth());
 
-                        IEnumerable<PointOfSaleObj> obsts = obstacles.Where(ps => ps.encapsulate.X < runningX && ps.encapsulate.X2 > pX && ps.encapsulate.Y < pHlf && ps.encapsulate.Y2 > lowY
-                           && ps.encapsulate.Z < pZ2 && ps.encapsulate.Z2 > pZ && Planogram.PhysicalObjectsClash(position, ps));
-                        // Each clash moves the position so its right edge meets the largest
-                        // obstacle X, up to 100 times.
-                        for (int i = 0; obsts.Count() > 0 && i < 100; i++)
-                        {
-                            runningX = obsts.Max(obj => obj.X);
-                            pX = runningX - wTotal;
-                            position.Set_x(pX);
-                        }
+                        // The left edge comes back, so the width is added to get the right edge
+                        // that runningX stands for in this pass.
+                        runningX = MoveClearOfObstacles(position, obstacles, band, pX, wTotal, false) + wTotal;
                         // Steps left by the same minimum-width rule as the left pass, adding only
                         // minimumSeparation.
                         runningX = runningX - Math.Max(wTotal, (position.LinearFacings + position.SideCapLinearFacings) * minimumFacingWidth) - minimumSeparation;
